Every call to the loyalty service can hang for a full hour before it fails. That is how long the client waits to open, send and receive, and the hour is fixed in all three connection modes. The integrations that use this client (point-of-sale screens, sale queues, database monitors) cannot ask for a shorter wait or change it later when settings are reloaded. A stalled server freezes them for an hour. Callers should be able to choose the wait when they build the client and change it afterwards. Existing callers that pass no value must keep the one-hour behaviour.

Today the constructor picks one of three WCF bindings from the `integrated` and `certificate` flags: a `WSHttpBinding` over transport security, a `BasicHttpBinding` with `TransportCredentialOnly`, or a plain `BasicHttpBinding`. Each branch sets `SendTimeout`, `ReceiveTimeout` and `OpenTimeout` to `new TimeSpan(1, 0, 0)`, the same three lines written three times. The only configurable size is `maxReceivedMessageSize`. Nothing else about the connection can be tuned from outside. A comment in the HTTPS branch already says the quiet part: a stalled service can block the caller for that long.

That matters because the callers are synchronous. `BuscaConsumidor` is used from the main form to look up consumers, and `InsereVenda` and `EstornarVenda` are called from the sale wizard and from other flows. None of them has a way to bound the wait. The one tuning knob they do get, the message size, shows the pattern the class already follows: a value passed at construction and applied to whichever binding is built. The timeout should follow the same pattern.

I want to keep the existing four-argument constructor working exactly as it does. The main form builds the client with `new LanriTec(address, false, false, 1000000)`, so I add a five-argument constructor that takes a `TimeSpan timeout`. The old constructor chains to it with a public `DefaultTimeout` of one hour. For every current caller the bindings end up with the same hour they get today. The timeout the client was built with is exposed as a read-only `timeout` property, in the same lower-case style as `server` and `dadosLogin`.

Setting the value only at construction is not quite enough. A host that reloads its settings would have to throw away the whole object and call `Login` again. So I also want a way to change the timeout on a live instance. WCF reads binding timeouts when the channel factory opens. Changing `client.Endpoint.Binding` after the first call is unreliable, so the honest way to apply a new timeout is to build a fresh `fidelidadePortTypeClient`. That pushes me to move the binding selection out of the constructor into a `CreateClient` method. The constructor stores the fields and calls it, and `SetTimeout` can call it again.

This move is cheap because the if/else chain keeps its indentation. It just stops being the constructor body and becomes the body of `CreateClient`. To build the same binding again later, the method needs `maxReceivedMessageSize` as a field rather than a constructor parameter. I add a protected field with that exact name so the three `binding.MaxReceivedMessageSize = maxReceivedMessageSize;` lines resolve to it unchanged. `server`, `integrated` and `certificate` are already stored on the instance, so the chain reads them as before.

The three copies of the timeout assignments become one `ApplyTimeouts(Binding binding)` call. It is typed on the `System.ServiceModel.Channels.Binding` base class, which both `WSHttpBinding` and `BasicHttpBinding` derive from, and that namespace is already imported. That keeps all three modes in step. I considered a separate value for send, receive and open, but the code has always treated them as one number. The comment describes them as one limit, so one `TimeSpan` is the right size of option. `CloseTimeout` is not set today and I leave it at the WCF default.

Validation: WCF throws on negative timeouts, but only once the binding property is assigned, and the message would not mention this class. A zero timeout would be accepted by WCF and make every call fail at once, which is never what a caller means. So `CheckTimeout` rejects anything `<= TimeSpan.Zero` with an `ArgumentOutOfRangeException` on `"timeout"`. Both the constructor and `SetTimeout` call it before storing the timeout or building a client, so a bad value leaves an existing instance exactly as it was. `TimeSpan.MaxValue` passes and WCF treats it as effectively unbounded, which is a legitimate choice for someone who wants the old behaviour stretched further.

The invalid-authentication check (`!integrated && certificate`) stays at the head of the chain inside `CreateClient`, with the same message. For the existing constructor the order is unchanged: fields are stored, the default hour passes the check, and then the `ArgumentException` is thrown just as before. Only the new constructor, given both a bad flag pair and a non-positive timeout, reports the timeout first. No current caller can hit that. `SetTimeout` can never reach the authentication error, because an instance only exists if the constructor got past it.

Rebuilding the client in `SetTimeout` has to deal with the old one. I keep a reference, build the new client, and then `Close()` the old one. If closing throws, for instance because the channel is already faulted, I fall back to `Abort()`, the usual WCF idiom. The new client is in place before the close, so a close failure never leaves the instance without a working client. The login survives, because `dadosLogin` lives on this object and is passed with each call, not stored in the proxy. `CreateClient` also sets the process-wide `ServicePointManager` flags and a new `Random` again. The flags get the same values they already hold, so reapplying them changes nothing.

The class is not thread-safe today, and this does not make it so. Replacing `client` while another thread is inside a call is the caller's responsibility, just as calling `Login` concurrently is. `Close()` on the old client waits for outstanding calls up to its close timeout, which is acceptable for a settings reload.

One comment becomes false. `BuscaConsumidor` explains that on the WinForms thread the next call would wait "until the one-hour timeout". That is now only the default, so it should speak of the send timeout, one hour by default. The HTTPS branch comment should say the three timeouts use the configured value. The existing callers do not change: the four-argument construction in the main form, the `Login` call in the tests, and all the `BuscaConsumidor`, `InsereVenda`, `EstornarVenda` and `AtualizaCadastro` calls compile and behave as now.

Two examples. `new LanriTec(address, false, false, 1000000)` today produces a plain `BasicHttpBinding` with send, receive and open all `01:00:00`. Under the new lines it chains with `DefaultTimeout`, `timeout` reads `01:00:00`, and the binding gets the same three values. `new LanriTec(address, true, false, 1000000, TimeSpan.FromMinutes(2))` has no equivalent today. Afterwards it builds the `TransportCredentialOnly` binding with all three timeouts at `00:02:00`, so a dead server fails a consumer lookup after about two minutes instead of sixty. A later `SetTimeout(TimeSpan.FromSeconds(30))` swaps in a client whose binding carries `00:00:30` and keeps the stored login. `SetTimeout(TimeSpan.Zero)` throws `ArgumentOutOfRangeException` and leaves `timeout` at two minutes.

A test should pin down four things. First, the four-argument constructor yields `timeout == TimeSpan.FromHours(1)`. Second, the five-argument constructor stores the given value and puts it on `client.Endpoint.Binding`, checked through the protected field from a subclass, for each of the three flag combinations. Third, zero and negative values throw from both the constructor and `SetTimeout`, and a failed `SetTimeout` leaves the property unchanged. Fourth, `SetTimeout` followed by a call still sends the `dadosLogin` set earlier. The `!integrated && certificate` case should still raise the same `ArgumentException` message through the old constructor.

@@ -38,8 +38,23 @@
 		protected bool integrated = true;
 		protected bool certificate = true;
 
+		//Default timeout for send, receive and open
+		public static readonly TimeSpan DefaultTimeout = new TimeSpan(1, 0, 0);
+
+		//Property TIMEOUT
+		public TimeSpan timeout { get; protected set; }
+
+		//Reply size limit
+		protected long maxReceivedMessageSize;
+
 		//Creates client
 		public LanriTec(string server, bool integrated, bool certificate, long maxReceivedMessageSize)
+			: this(server, integrated, certificate, maxReceivedMessageSize, DefaultTimeout)
+		{
+		}
+
+		//Creates client with timeout
+		public LanriTec(string server, bool integrated, bool certificate, long maxReceivedMessageSize, TimeSpan timeout)
 		{
 			//Clones properties
 			this.server = server;
@@ -47,7 +62,19 @@
 			// integrated alone gives HTTP with Windows auth, and neither gives plain HTTP.
 			this.integrated = integrated;
 			this.certificate = certificate;
-
+			this.maxReceivedMessageSize = maxReceivedMessageSize;
+
+			//Valid timeout
+			CheckTimeout(timeout);
+			this.timeout = timeout;
+
+			//Builds client
+			CreateClient();
+		}
+
+		//Creates client with current properties
+		protected void CreateClient()
+		{
 			//Invalid autentication possibility
 			if (!integrated && certificate)
 			{
@@ -70,11 +97,9 @@
 				binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Windows;
 				// Replies bigger than this fail with a quota error instead of being cut short.
 				binding.MaxReceivedMessageSize = maxReceivedMessageSize;  //64K  => 65536*1, //default is 65536
-				// Send, receive and open each allow one hour, so a stalled service can block the
-				// caller that long.
-				binding.SendTimeout = new TimeSpan(1, 0, 0); //Used 60 min
-				binding.ReceiveTimeout = new TimeSpan(1, 0, 0);
-				binding.OpenTimeout = new TimeSpan(1, 0, 0);
+				// Send, receive and open each allow the configured timeout (one hour by default), so
+				// a stalled service can block the caller that long.
+				ApplyTimeouts(binding);
 
 				//Endereço
 				EndpointAddress endpoint = new EndpointAddress(string.Format("{0}", server));
@@ -95,9 +120,7 @@
 				// HTTP without encrypting the message.
 				binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Windows;
 				binding.MaxReceivedMessageSize = maxReceivedMessageSize;  //64K  => 65536*1, //default is 65536
-				binding.SendTimeout = new TimeSpan(1, 0, 0); //Used 60 min
-				binding.ReceiveTimeout = new TimeSpan(1, 0, 0);
-				binding.OpenTimeout = new TimeSpan(1, 0, 0);
+				ApplyTimeouts(binding);
 
 				//Headers
 				AddressHeader header1 = AddressHeader.CreateAddressHeader("Content-Type", "", "text/xml");
@@ -120,9 +143,7 @@
 				//Basic binding
 				var binding = new BasicHttpBinding(BasicHttpSecurityMode.None);
 				binding.MaxReceivedMessageSize = maxReceivedMessageSize;  //64K  => 65536*1, //default is 65536
-				binding.SendTimeout = new TimeSpan(1, 0, 0); //Used 60 min
-				binding.ReceiveTimeout = new TimeSpan(1, 0, 0);
-				binding.OpenTimeout = new TimeSpan(1, 0, 0);
+				ApplyTimeouts(binding);
 
 				//Endereço
 				EndpointAddress endpoint = new EndpointAddress(string.Format("{0}", server));
@@ -131,6 +152,45 @@
 				client = new fidelidadePortTypeClient(binding, endpoint);
 
 				random = new Random();
+			}
+		}
+
+		//Applies timeout to binding
+		protected void ApplyTimeouts(Binding binding)
+		{
+			binding.SendTimeout = timeout;
+			binding.ReceiveTimeout = timeout;
+			binding.OpenTimeout = timeout;
+		}
+
+		//Checks timeout value
+		protected static void CheckTimeout(TimeSpan timeout)
+		{
+			if (timeout <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeout", "Invalid timeout: must be greater than zero");
+			}
+		}
+
+		//Changes timeout and rebuilds client
+		public void SetTimeout(TimeSpan timeout)
+		{
+			//Valid timeout
+			CheckTimeout(timeout);
+			this.timeout = timeout;
+
+			//Replaces client, login stays
+			var old = client;
+			CreateClient();
+
+			//Closes previous client
+			try
+			{
+				old.Close();
+			}
+			catch (Exception)
+			{
+				old.Abort();
 			}
 		}
 
@@ -196,7 +256,8 @@
 		{
 			// Mono posts the HTTP continuations of a call to the caller's SynchronizationContext.
 			// FormMain looks consumers up on the WinForms thread, where the next call would wait
-			// on that same thread until the one-hour timeout, so the call runs without one.
+			// on that same thread until the send timeout (one hour by default), so the call runs
+			// without one.
 			SynchronizationContext context = SynchronizationContext.Current;
 			SynchronizationContext.SetSynchronizationContext(null);
 			try
